The matrix can hand OpenGL a 4x4 array made of its 3x3 linear part plus an offset, but on the CPU it can only apply the linear part to a point. Code that needs to know where a point actually ends up on screen has to add the offset itself, and going back from world coordinates to the cloud's own coordinates means assembling a transpose and a subtraction by hand. We want the matrix to apply the same linear-part-plus-offset mapping to a single point or to a whole array of points. It should also undo that mapping for rotation matrices, so CPU-side results agree with what is drawn.

The class already treats a 3x3 matrix plus three offsets as one transformation. ToOpenGLMatrix4x4 takes offsetX, offsetY and offsetZ, places the 3x3 block column-major in indices 0 to 10 and puts the offsets in 12 to 14. Multiply(Point3D) stops halfway. It checks only that _cols is 3, reads rows 0 to 2, and returns the linear part applied to the point with no translation at all. Anything that wants the full transformation on the CPU, for example a bounding box, a pick test or a snapped position, has to add the offsets itself, and it has to know that they belong after the multiplication and not before.

The reverse direction is missing as well. Elsewhere in the program a delta between two orientations is built as baseMatrix.Transpose().Multiply(targetMatrix). That uses the transpose as the inverse, which is correct because those matrices are rotations. Mapping a world-space point back into the cloud's local frame needs the same idea plus the offset. In that direction the offset is subtracted first and the transpose is applied second, and that order is easy to get wrong when it is written out at each call site.

So I want two operations next to Multiply(Point3D). The first is a forward transform that computes R·p + o. The second is an inverse transform that computes Rᵀ·(p − o). Each gets an overload for a Point3D array, because this is a point cloud plug-in and most callers will have many points and not one. The offsets are passed the same way ToOpenGLMatrix4x4 takes them, as three doubles. The matrix never stores an offset, and I don't want to change that. Both methods should read like companions of the OpenGL conversion, not a second model of transformations.

I also considered a general inverse built on a determinant and Gauss-Jordan elimination. That would handle scaled or sheared matrices, but it brings a failure case for singular matrices. That case would need a new message, and every message this class throws comes from Properties.Resources. The matrices this plug-in builds are rotations produced by CreateRotationMatrix and multiplied together, which stay orthonormal, and the program already trusts the transpose as the inverse. A transpose-based inverse fits that practice and needs no new failure case. Its summary must state plainly that it is only the true inverse when the 3x3 block is orthonormal.

For validation I copy Multiply(Point3D) exactly. If _cols is not 3, both new methods throw ArgumentException with Properties.Resources.IDS_Matrix_PointColumns, the same resource and exception type the point multiply uses. The inverse reads _data[k, i] for i and k from 0 to 2, which is the same top-left 3x3 block the forward path reads. With fewer than three rows it therefore throws IndexOutOfRangeException, and with more than three rows the extra rows are ignored. That is the behaviour the existing comment in Multiply(Point3D) already documents. I don't use the ToOpenGlSize message for the inverse, because that text is about the OpenGL conversion and would confuse whoever reads the exception.

The array overloads check the column count before the loop. A wrongly shaped matrix then fails the same way for an empty array as for a full one, and does not silently return an empty result. Each overload allocates a new array of the same length and fills it in order by calling the single-point method, so the input array is never written to. A null array throws NullReferenceException when its Length is read, the same way a null point behaves in the existing multiply. I am not adding a separate null guard, because that is not what this feature is about.

I deliberately leave Multiply(Point3D) alone and do not route it through the new forward transform with zero offsets. Apart from the extra additions, adding +0.0 is not always a no-op in IEEE arithmetic: a component that comes out as −0.0 would become +0.0. That difference is small, but existing results must stay bit-for-bit the same. The forward transform repeats the three dot products and adds the offset at the end of each.

Take the matrix {{0, −1, 0}, {1, 0, 0}, {0, 0, 1}}, a quarter turn about Z, with the point (1, 0, 0) and offsets (10, 20, 30). Today Multiply gives (0, 1, 0), and ToOpenGLMatrix4x4 gives an array with 10, 20 and 30 in slots 12 to 14. The caller has to add those slots by hand to find where the point is drawn. With the new forward transform the same inputs give (10, 21, 30) directly.

Going back, the inverse transform of (10, 21, 30) with the same offsets first subtracts to get (0, 1, 0). It then takes the dot products with the columns of the matrix. x is _data[0,0]·0 + _data[1,0]·1 + _data[2,0]·0 = 1, y is _data[0,1]·0 + _data[1,1]·1 + _data[2,1]·0 = 0, and z is 0. The result is (1, 0, 0), the original point. A round trip through both methods should reproduce the input up to floating-point rounding for any rotation, and that is the first thing a test should assert.

There is one precision detail worth stating in the comments. ToOpenGLMatrix4x4 narrows every value to float, while the new methods stay in double. For coordinates far from the origin the GPU position and the CPU position can differ in the last few float digits. The CPU value is the more accurate one. I note in the OpenGL comment that the forward transform applies the same mapping in double precision, so nobody expects exact equality with the drawn vertex.

Several comments need updating. The header says what the class does; it should now say that the linear part plus offset can be applied to points in either direction. The comment inside Multiply(Point3D) should point to the forward transform for the translated case. The Transpose comment should say that for a rotation the transpose is also the inverse, which the new inverse relies on. The OpenGL comment gains its remark about the CPU counterpart. Everything already in those comments stays true.

Callers are unaffected. CreateRotationMatrix, the products of the rotation steps, matrix.Multiply(inOrigin), ToOpenGLMatrix4x4(M03, M13, M23) and Transpose().Multiply(targetMatrix) all keep their signatures and results. The new methods are overloads with names the class did not have before, so no existing call resolves differently.

Tests should pin down several things. The example above should give (10, 21, 30) forward and (1, 0, 0) back. Forward then inverse for a product of X, Y and Z rotations should recover the input within a small tolerance. The array overloads should match the single-point calls element by element and leave the input unchanged. A 3x2 or 3x4 matrix should throw ArgumentException from all four methods, including with an empty array. A 2x3 matrix should throw IndexOutOfRangeException, as the point multiply does today.

@@ -1,6 +1,7 @@
 /*
  * A dense matrix of doubles supporting products, transposition and identity creation. It also
- * turns a 3x3 linear part plus an offset into the 16-float column-major array that OpenGL expects.
+ * turns a 3x3 linear part plus an offset into the 16-float column-major array that OpenGL expects,
+ * and can apply that same linear part plus offset to points on the CPU, forwards or backwards.
  * Multiply(Point3D) applies the top-left 3x3 block to a point without any translation. The
  * double[,] constructor copies its input element by element, so later changes to the source array
  * don't affect the matrix.
@@ -90,7 +91,8 @@
         public Point3D Multiply(Point3D vector)
         {
             // Only the column count is checked. Rows 0 to 2 are read, so fewer than three rows
-            // throws IndexOutOfRangeException, and rows beyond the third are ignored.
+            // throws IndexOutOfRangeException, and rows beyond the third are ignored. Use Transform
+            // to add an offset as well.
             if (_cols != 3)
                 throw new ArgumentException(Properties.Resources.IDS_Matrix_PointColumns);
 
@@ -101,6 +103,42 @@
             );
         }
 
+        /// <summary>
+        /// Applies the top-left 3x3 block and then adds the offset, which is the transformation
+        /// ToOpenGLMatrix4x4 encodes for the same offset, computed in double precision.
+        /// </summary>
+        public Point3D Transform(Point3D point, double offsetX, double offsetY, double offsetZ)
+        {
+            // Same checks as Multiply(Point3D): only the column count is tested, and fewer than
+            // three rows throws IndexOutOfRangeException.
+            if (_cols != 3)
+                throw new ArgumentException(Properties.Resources.IDS_Matrix_PointColumns);
+
+            return new Point3D(
+                _data[0, 0] * point.X + _data[0, 1] * point.Y + _data[0, 2] * point.Z + offsetX,
+                _data[1, 0] * point.X + _data[1, 1] * point.Y + _data[1, 2] * point.Z + offsetY,
+                _data[2, 0] * point.X + _data[2, 1] * point.Y + _data[2, 2] * point.Z + offsetZ
+            );
+        }
+
+        /// <summary>
+        /// Transforms every point into a new array of the same length and order; the input array
+        /// is left unchanged.
+        /// </summary>
+        public Point3D[] Transform(Point3D[] points, double offsetX, double offsetY, double offsetZ)
+        {
+            // Checked up front so a wrongly shaped matrix fails even for an empty array.
+            if (_cols != 3)
+                throw new ArgumentException(Properties.Resources.IDS_Matrix_PointColumns);
+
+            Point3D[] result = new Point3D[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = Transform(points[i], offsetX, offsetY, offsetZ);
+            }
+            return result;
+        }
+
         public float[] ToOpenGLMatrix4x4(double offsetX, double offsetY, double offsetZ)
         {
             if (_rows != 3 || _cols != 3)
@@ -108,7 +146,8 @@
 
             // Element (r, c) of the 3x3 part goes to index c*4 + r, so (0,1) lands at 4. The
             // offsets fill 12 to 14, the translation slots ClippingRegionTrace reads, and all
-            // values are narrowed from double to float.
+            // values are narrowed from double to float. Transform applies the same mapping on the
+            // CPU in double precision, so its results can differ from the GPU in the last digits.
             float[] result = new float[16];
 
             // Column-Major order for OpenGL
@@ -149,7 +188,8 @@
 
         public Matrix Transpose()
         {
-            // Builds the transpose with result[j,i] = this[i,j], so a 2x3 matrix becomes 3x2.
+            // Builds the transpose with result[j,i] = this[i,j], so a 2x3 matrix becomes 3x2. For a
+            // rotation this is also the inverse, which InverseTransform relies on.
             Matrix result = new Matrix(_cols, _rows);
             for (int i = 0; i < _rows; i++)
             {
@@ -160,5 +200,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Undoes Transform for a rotation: subtracts the offset and applies the transpose of the
+        /// top-left 3x3 block. This equals the true inverse only when that block is orthonormal,
+        /// as rotation matrices are; scaled or sheared blocks give wrong results.
+        /// </summary>
+        public Point3D InverseTransform(Point3D point, double offsetX, double offsetY, double offsetZ)
+        {
+            // Same checks as Multiply(Point3D): only the column count is tested, and fewer than
+            // three rows throws IndexOutOfRangeException.
+            if (_cols != 3)
+                throw new ArgumentException(Properties.Resources.IDS_Matrix_PointColumns);
+
+            double x = point.X - offsetX;
+            double y = point.Y - offsetY;
+            double z = point.Z - offsetZ;
+
+            return new Point3D(
+                _data[0, 0] * x + _data[1, 0] * y + _data[2, 0] * z,
+                _data[0, 1] * x + _data[1, 1] * y + _data[2, 1] * z,
+                _data[0, 2] * x + _data[1, 2] * y + _data[2, 2] * z
+            );
+        }
+
+        /// <summary>
+        /// Inverse-transforms every point into a new array of the same length and order; the
+        /// input array is left unchanged.
+        /// </summary>
+        public Point3D[] InverseTransform(Point3D[] points, double offsetX, double offsetY, double offsetZ)
+        {
+            // Checked up front so a wrongly shaped matrix fails even for an empty array.
+            if (_cols != 3)
+                throw new ArgumentException(Properties.Resources.IDS_Matrix_PointColumns);
+
+            Point3D[] result = new Point3D[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                result[i] = InverseTransform(points[i], offsetX, offsetY, offsetZ);
+            }
+            return result;
+        }
     }
 }
